The brand-list filter in the vehicle limit-reason listing breaks in two situations. A list with more than 1000 brand codes produces one Oracle IN list that is too long, so the whole query fails instead of returning rows. A list made only of blanks or commas (for example " , ") is treated as a real filter and returns nothing, although a blank list is meant to leave the result unrestricted. The listing should accept brand lists of any length, ignore empty entries, and skip the filter entirely when no real code is given.

QueryLimitSeason turns the comma-separated CAR_BRAND_CODE_LIST value into a literal IN clause. It splits on commas, trims spaces and outer quotes from each piece, doubles any inner quote, wraps the piece in quotes, and joins everything into a single " AND A.CAR_BRAND_CODE IN ( ... ) " fragment. The only guard is that the value is present, not null and not exactly the empty string.

That leaves two faults. First, Oracle allows at most 1000 expressions in one IN list; beyond that the statement is rejected with ORA-01795. The loop puts every code into one list however many there are, so a caller that passes, say, 1500 brands gets an error instead of data. Second, the emptiness test compares the raw string with "", so a value such as " " or " , " passes it. Each piece then trims to nothing and becomes '', which Oracle treats as NULL, and IN ( '','' ) matches no row. The comment above the block promises that a blank list does not restrict the result, and here it ends up excluding everything.

I want the parsing and clause building in one small private helper next to the other members, because the query method is easier to read when it just asks for a fragment and appends it if non-empty. The helper keeps the existing per-code treatment exactly: Trim(), then Trim('\''), then doubling of inner quotes, then wrapping in quotes. It additionally drops entries that are empty after trimming and keeps repeated codes once, since duplicates only inflate the list toward the limit and never change which rows match. If nothing is left, it returns an empty string and the query method adds no brand filter, which is what the comment describes.

For the length limit, there are two options: switch to bind parameters or a temporary table, or split the literal list. SqlQueryParser is fed named parameters from the dictionary, and generating a variable number of them would mean inventing keys in the caller's dictionary; a temporary table would need DDL and a transaction the listing does not own. Splitting keeps the same literal style the file already uses: chunks of at most 1000 codes, each becoming "A.CAR_BRAND_CODE IN ( ... )", joined with OR and wrapped in one pair of parentheses behind AND. The parentheses matter, because without them the OR would bind against the earlier AND fragments for CAR_BRAND_CODE, LIMITR_EASON and IS_ENABLE and widen the result. The limit goes into a named constant so the 1000 is not a bare number inside the loop.

Examples: "A01, 'B02'" today gives " AND A.CAR_BRAND_CODE IN ( 'A01','B02' ) "; afterwards it gives " AND ( A.CAR_BRAND_CODE IN ( 'A01','B02' ) ) ", which selects the same rows. A list of 1500 distinct codes today builds one IN with 1500 entries and fails; afterwards it builds one IN of 1000 and one of 500 joined by OR and returns the matching rows. " , " today yields IN ( '','' ) and an empty table; afterwards it yields no brand filter, so all rows that pass the other filters are listed.

Edge cases: a value that is null or absent still skips the filter, as before. Exactly 1000 codes produce a single chunk, and 1001 produce chunks of 1000 and 1. An entry written as '' in quotes trims to empty and is dropped, where before it silently matched nothing. The chunk loop uses GetRange with Math.Min so the last chunk never overruns, and string.Join gets arrays, as the existing call does. System.Linq and System.Collections.Generic are already imported, so Select, Where, Distinct and List need no new using.

Nothing else in the method moves: the ORDER BY is still appended after the brand filter, and the other filters and the Query call stay untouched. SaveLimitSeason and CheckLimitSeason do not use the brand list, so they are out of scope. I will move the comment about quoting into the helper so it keeps describing the code it sits on, and reword the comment in the query method to mention blank entries.

A test should pin down three things: a list longer than 1000 codes produces several IN lists of at most 1000 inside one parenthesised AND group; a list of only blanks and commas adds no brand condition at all; and an ordinary list such as "A01, 'B02'" still selects exactly the rows for A01 and B02, together with the other filters.

@@ -20,6 +20,10 @@
     /// </summary>
     public class DLimitSeasonSet
     {
+        /// <summary>
+        /// Oracle 单个 IN 列表允许的最大表达式个数
+        /// </summary>
+        private const int MAX_IN_LIST_SIZE = 1000;
 
         /// <summary>
         /// 查询车辆限制原因
@@ -40,19 +44,15 @@
             objSqlQueryParser.Sql("CAR_BRAND_CODE", " AND A.CAR_BRAND_CODE = @CAR_BRAND_CODE");
             objSqlQueryParser.Like("LIMITR_EASON", " AND A.LIMITR_EASON Like @LIMITR_EASON ");
             objSqlQueryParser.Sql("IS_ENABLE", " AND A.IS_ENABLE=@IS_ENABLE ");
-            // The brand list is skipped when the key is absent, null or an empty string, so a
-            // blank list does not restrict the result.
-            if (dicParam.ContainsKey("CAR_BRAND_CODE_LIST") && dicParam["CAR_BRAND_CODE_LIST"] != null && dicParam["CAR_BRAND_CODE_LIST"].ToString() != "")
+            // The brand list is skipped when the key is absent, null, an empty string or holds
+            // only blank entries, so a blank list does not restrict the result.
+            if (dicParam.ContainsKey("CAR_BRAND_CODE_LIST") && dicParam["CAR_BRAND_CODE_LIST"] != null)
             {
-                string[] arrBrandCodes = dicParam["CAR_BRAND_CODE_LIST"].ToString().Split(',');
-                for (int i = 0; i < arrBrandCodes.Length; i++)
+                string strBrandFilter = BuildBrandCodeFilter(dicParam["CAR_BRAND_CODE_LIST"].ToString());
+                if (strBrandFilter != "")
                 {
-                    // Each code is trimmed of spaces and outer quotes, any inner quote is doubled,
-                    // and it is wrapped in quotes; for example "A01, 'B02'" becomes 'A01' and
-                    // 'B02', giving IN ( 'A01','B02' ).
-                    arrBrandCodes[i] = "'" + arrBrandCodes[i].Trim().Trim('\'').Replace("'", "''") + "'";
+                    objSqlQueryParser.Sql(strBrandFilter);
                 }
-                objSqlQueryParser.Sql(" AND A.CAR_BRAND_CODE IN ( " + string.Join(",", arrBrandCodes) + " ) ");
             }
             // ORDER BY must be appended after all filter fragments so that it ends the statement.
             objSqlQueryParser.Sql(" ORDER BY A.CAR_BRAND_CODE ");
@@ -158,5 +158,36 @@
             DataTable dtbl = objSqlQueryParser.Query(dicParam, null);
             return dtbl;
         }
+
+        /// <summary>
+        /// 生成品牌编码过滤条件
+        /// </summary>
+        /// <param name="strBrandCodeList">逗号分隔的品牌编码</param>
+        /// <returns></returns>
+        private static string BuildBrandCodeFilter(string strBrandCodeList)
+        {
+            // Each code is trimmed of spaces and outer quotes, any inner quote is doubled, and it
+            // is wrapped in quotes; for example "A01, 'B02'" becomes 'A01' and 'B02'. Entries
+            // that are empty after trimming are dropped and repeated codes are kept once.
+            List<string> lstBrandCodes = strBrandCodeList.Split(',')
+                .Select(s => s.Trim().Trim('\''))
+                .Where(s => s != "")
+                .Distinct()
+                .Select(s => "'" + s.Replace("'", "''") + "'")
+                .ToList();
+            if (lstBrandCodes.Count == 0)
+            {
+                return "";
+            }
+            // Oracle accepts at most MAX_IN_LIST_SIZE expressions in one IN list, so longer lists
+            // are split into several IN lists joined by OR inside one parenthesised condition.
+            List<string> lstInLists = new List<string>();
+            for (int i = 0; i < lstBrandCodes.Count; i += MAX_IN_LIST_SIZE)
+            {
+                int iCount = Math.Min(MAX_IN_LIST_SIZE, lstBrandCodes.Count - i);
+                lstInLists.Add("A.CAR_BRAND_CODE IN ( " + string.Join(",", lstBrandCodes.GetRange(i, iCount).ToArray()) + " )");
+            }
+            return " AND ( " + string.Join(" OR ", lstInLists.ToArray()) + " ) ";
+        }
     }
 }
